Filling one mass email template for several companies mixes their details. EditedContent writes each company's values into Replaces, so a PAID without an active company, or a null PAID, is filled with details of the company before it. Company text containing brackets can also be taken for a placeholder.

Each fill should depend only on the template, the caller's own Replaces entries and the PAID, with values inserted literally. Replaces should no longer change, and its keys are names without brackets. Callers needing a company's values should call GetReplaces(PAID), and FillContent(values) to fill from them.

EditedContent does two jobs at once: it looks up a company's details and it puts them into the text. The weak point is where the details are kept in between. Every value read from the row goes straight into the public Replaces dictionary of the instance, and the substitution loop then walks that same dictionary. The doc comment on Replaces even says so: later calls start from the last values set.

That is harmless when a template instance is used once. A mass email template, however, is the sort of object one loads once and fills for a list of companies, and there the shared dictionary carries details from one recipient to the next. The query asks for a row in Companies with Status='Active', so a PAID whose company is not active gives no row, the while loop never runs, and whatever the previous call stored is what gets sent.

Take the content "Dear [CompanyInnkeeper] of [CompanyName], write to [CompanyEmail]". The caller sets Replaces["CompanyName"] to "your property" on a fresh instance, then fills for PAID 12, an active company named Sea View. The present lines overwrite CompanyName with "Sea View" and produce the right text. If the caller then fills for PAID 99, which has no active row, the present lines again produce "of Sea View", with Sea View's innkeeper and address as well. Under the new lines the second text says "of your property", and the other two placeholders get whatever Replaces held before the first call.

The null PAID branch has a quieter form of the same fault. It sets only CompanyEmail, to the support address, and leaves the rest alone. After a fill for PAID 12 the result names Sea View and gives the support address, which matches no recipient at all. Starting from the caller's own entries each time cures this too, and the branch can keep setting just that one key.

The second problem is in the loop that follows. It runs content.Replace once per entry, each time over text that already contains earlier values. Suppose a company is named "Harbour [CompanyEmail] Inn". If the loop handles CompanyName before CompanyEmail, the name goes in first and its bracketed part is then replaced by the address. In the other order the name survives as written. A company's own text should never be read as template syntax, and the outcome should not hang on dictionary order.

For the first problem I copy Replaces into a local dictionary at the start of the lookup and write the company's details there. The alternative the code suggests is to reset Replaces to its initial entries at the top of each call, but that would discard anything a caller puts in on purpose, and the field is public precisely so that callers can do that. Restoring the old values after the fill would also work on the surface, yet it needs care when the reader throws halfway, while a copy needs none.

The copy has one visible consequence. Today a caller can fill the content and then read Replaces["CompanyEmail"] to learn which address was used. Once Replaces stays untouched, that read yields the caller's own entry instead. It is a natural thing for mailing code to want, so the lookup becomes a public method, GetReplaces, that returns the values for a PAID. Whether any calling code reads Replaces after a fill still has to be checked, because such code would still compile and quietly get a different value.

A caller who asks for the values to find the address should not have to pay for a second query to get the text. That is why filling is a public method of its own, FillContent, which takes a dictionary. EditedContent becomes the two in sequence and keeps its signature and its return type. I do not make the new method an overload of EditedContent: a literal null argument would then fit both int? and Dictionary, and existing calls of that shape would stop compiling.

For the second problem I scan the content once. The scan looks for an opening bracket and the first closing bracket after it, and then steps to the opening bracket nearest that closing one. If the name between them is in the dictionary, the untouched text before it and the value go into a StringBuilder. Because the search only ever runs over the template and never over the output, a value such as "Harbour [CompanyEmail] Inn" comes out exactly as stored.

Stepping to the nearest opening bracket matters for text like "[see [CompanyName] for details]". The present Replace finds the inner placeholder regardless of the outer bracket, and the scan must do the same. With Sea View both give "[see Sea View for details]". An unknown name such as "[Season]" stays as written, as it does now, and so does an opening bracket with no closing one after it: the scan stops there and copies the remainder.

I consider a regular expression with a match evaluator and decide against it. It would be a little shorter, but a null Content would surface as an ArgumentNullException, where calling Replace on null gives a NullReferenceException today. Calling IndexOf on the content keeps that exception. A dictionary value of null also behaves as before: Replace removes the placeholder for a null replacement, and Append adds nothing for a null string. Lookup stays case-sensitive, because the copy uses the default string comparer.

One narrow limit comes with the scan. A key that itself contains a bracket can be matched by a plain Replace, but the scan takes a name to be the text between two brackets and will not recognise such a key. The comment on Replaces describes keys as the name written in brackets, so I state the rule there instead of supporting a syntax nobody is likely to use.

The query and the fallbacks keep their meaning. An empty notification email still falls back to the company email, and an empty innkeeper name still becomes "Innkeeper(s)"; both now act on the copy. The comments need attention too. The one on Replaces would be false afterwards, and the remark in the lite loader should say that the new fill method also needs Content, while looking up a company's values does not.

A test should fill one instance for an active company, then for a PAID with no row, then with null, and compare the last two with the results from a fresh instance holding the same entries. It should check that Replaces is unchanged throughout, including an entry the caller adds. The scan can be tested without a database by passing a dictionary to FillContent: a value containing a bracketed key, nested brackets, an unknown name, an unclosed bracket, and placeholders at the very start and end of the content.

@@ -4,7 +4,9 @@
  * New builds a fresh attribute, Get and SpecialEventCollection load one or all templates with
  * their content, and SpecialEventCollectionLite loads only names and IDs. Save and Delete write
  * through the attribute, fetching it by ID first when the instance holds only the ID.
- * EditedContent fills bracketed placeholders in the content with a company's details.
+ * GetReplaces works out the placeholder values for one company, and FillContent puts a set of
+ * values into the bracketed placeholders of the content. EditedContent does both. None of them
+ * changes the instance, so one template can be filled for many companies in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,11 @@
 
         /// <summary>
         /// Placeholder values keyed by the name written in brackets, so "[CompanyName]" in the
-        /// content is replaced by the CompanyName value. The entries shown are defaults;
-        /// EditedContent overwrites them on this instance, so later calls start from the last
-        /// values set.
+        /// content is replaced by the CompanyName value. The entries shown are defaults. Callers
+        /// may change them or add their own; a key is a plain name and holds no brackets itself.
+        /// GetReplaces and EditedContent start from these entries on every call and leave them
+        /// as they are, so they never hold the details of a company filled earlier. Use
+        /// GetReplaces to read the values that belong to a company.
         /// </summary>
         public Dictionary<string, string> Replaces = new Dictionary<string, string>()
                                                          {
@@ -152,8 +156,9 @@
             List<MassEmailTemplate> list = new List<MassEmailTemplate>();
             foreach(MetaAttribute attr in attrs)
             {
-                // Only the name and ID are set, so Content stays null, and EditedContent or Save
-                // on these instances fails until Content is assigned.
+                // Only the name and ID are set, so Content stays null, and EditedContent,
+                // FillContent or Save on these instances fails until Content is assigned.
+                // GetReplaces does not read Content and works on them as it is.
                 MassEmailTemplate template = new MassEmailTemplate();
 
                 template.TemplateName = attr.StringValue;
@@ -165,45 +170,100 @@
         }
 
         /// <summary>
+        /// Returns the placeholder values for one company: a copy of Replaces with the company's
+        /// details put in. The caller may change the returned values before passing them to
+        /// FillContent; Replaces is not affected.
         /// With a PAID, the company row and two settings lookups supply the values. ISNULL turns
         /// missing values into an empty email text or "Innkeeper". If the reader returns no row,
-        /// the current values in Replaces stay.
-        /// </summary>
-        public string EditedContent(int? PAID)
-        {
+        /// the values copied from Replaces stay. Without a PAID only CompanyEmail is set.
+        /// </summary>
+        public Dictionary<string, string> GetReplaces(int? PAID)
+        {
+            // Work on a copy, so that nothing from this company reaches the next call.
+            Dictionary<string, string> values = new Dictionary<string, string>(Replaces);
+
             if(PAID != null)
             {
                 using (System.Data.IDataReader reader = Db.ExecuteReader( "select PAID,Name,ISNULL(Email,''),ISNULL((select StringValue from MetaAttributes where Category='PropertySettings' and Name='InnkeeperNames' and PAID = @PAID and Status='Active'),'Innkeeper'),\r\nISNULL((select StringValue from MetaAttributes where Category='DistributionSettings' and Name='NotificationEmails' and PAID = @PAID and Status='Active'),'')   from Companies where PAID=@PAID and Status='Active'", DbParam.IntegerIn("@PAID", PAID)))
                 {
                     while (reader.Read())
                     {
-                        Replaces["CompanyPAID"] = reader.GetInt32(0).ToString();
-                        Replaces["CompanyName"] = reader.GetString(1);
-                        Replaces["CompanyEmail2"] = reader.GetString(2);
-                        Replaces["CompanyInnkeeper"] = reader.GetString(3);
-                        Replaces["CompanyEmail"] = reader.GetString(4);
+                        values["CompanyPAID"] = reader.GetInt32(0).ToString();
+                        values["CompanyName"] = reader.GetString(1);
+                        values["CompanyEmail2"] = reader.GetString(2);
+                        values["CompanyInnkeeper"] = reader.GetString(3);
+                        values["CompanyEmail"] = reader.GetString(4);
                     }
                 }
                 // An empty notification email falls back to the company email, and an empty
                 // innkeeper name falls back to "Innkeeper(s)".
-                if (string.IsNullOrEmpty(Replaces["CompanyEmail"]))
-                    Replaces["CompanyEmail"] = Replaces["CompanyEmail2"];
-                if (string.IsNullOrEmpty(Replaces["CompanyInnkeeper"]))
-                    Replaces["CompanyInnkeeper"] = "Innkeeper(s)";
+                if (string.IsNullOrEmpty(values["CompanyEmail"]))
+                    values["CompanyEmail"] = values["CompanyEmail2"];
+                if (string.IsNullOrEmpty(values["CompanyInnkeeper"]))
+                    values["CompanyInnkeeper"] = "Innkeeper(s)";
             }
             else
-                Replaces["CompanyEmail"] = "support@vendor.example"; 
+                values["CompanyEmail"] = "support@vendor.example"; 
             
 
 
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the content with each "[Key]" replaced by its entry in the given values. Only
+        /// the template text is searched for placeholders, so brackets inside a value come out
+        /// exactly as they are. A placeholder with no entry stays as written.
+        /// </summary>
+        public string FillContent(Dictionary<string, string> values)
+        {
             string content = Content;
-            // Each "[Key]" is replaced in turn by its value. A placeholder with no entry stays as
-            // written, and a null Content makes Replace throw.
-            foreach (KeyValuePair<string, string> pair in Replaces)
-            {
-                content = content.Replace("[" + pair.Key + "]", pair.Value);
-            }
-            return content; 
+            StringBuilder filled = new StringBuilder();
+
+            // Everything before this position is already in the result.
+            int copied = 0;
+
+            // A null Content makes IndexOf throw.
+            int open = content.IndexOf('[');
+            while (open >= 0)
+            {
+                int close = content.IndexOf(']', open);
+                if (close < 0)
+                {
+                    // No bracket is closed from here on, so the rest is plain text.
+                    break;
+                }
+
+                // The name starts at the nearest opening bracket, so "[see [CompanyName]]" still
+                // finds the inner placeholder.
+                open = content.LastIndexOf('[', close);
+
+                string key = content.Substring(open + 1, close - open - 1);
+                string value;
+                if (values.TryGetValue(key, out value))
+                {
+                    filled.Append(content, copied, open - copied);
+                    filled.Append(value);
+                    copied = close + 1;
+                }
+
+                // An unknown placeholder is not copied here; it goes in with the text that
+                // precedes the next known one, or with the remainder below.
+                open = content.IndexOf('[', close + 1);
+            }
+
+            filled.Append(content, copied, content.Length - copied);
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Returns the content filled with the details of one company, or with the entries in
+        /// Replaces and the support address if PAID is null. The result does not depend on
+        /// earlier calls.
+        /// </summary>
+        public string EditedContent(int? PAID)
+        {
+            return FillContent(GetReplaces(PAID));
         }
     }
 }
